Calling UpdateElements with a different list has no effect on the scroll view: the list is padded to the minimum slot count and then forgotten, and the old items stay on screen. The view should take over the list it is given, show its items and size itself to its length. From then on, items added or set through the scroll should land in that list. It must also cope with a list that is shorter than the current scroll position, grows past the slots already built, or is empty when no minimum is set. Passing the current list again should keep its slots.

UpdateElements looks as if it replaces the list: its first statement assigns newList to _scrollItemList. But the setter of that property has an empty body, so the assignment vanishes. The getter still returns scrollItemList, the old list. What remains of the call is the padding of the caller's list up to minimumSlots, followed by a layout of the items that were there before.

Take a view with five visible slots of 120 units, so six slots wanted, showing list A of 20 items from the top. Someone passes list B with 10 items. Today B is discarded, the wanted count is the smaller of 6 and 20, six slots exist already, and InitializeElements skips its whole block. The slots keep showing A0 to A5. With the new lines B is stored, the content becomes 10 times 120, or 1200 units, and six slots are built for B0 to B5.

The first step is therefore a setter that stores its value. I could write to scrollItemList directly inside UpdateElements, but that would leave a public setter that silently drops what it is given, which is the trap that caused this. I also considered copying B's contents into the existing list. That would overwrite a list that some other object may own, so taking the reference is safer. The consequence is that later writes through the scroll go into the caller's list, which fits a method that already pads that same list.

Storing the list is not enough, because the slots do not notice. A slot gets its item list through InitSliderSlot, which takes a List<T> parameter, so a slot built for A probably goes on holding A. Setting a new item on it would fix the picture but could leave drag and drop working on the wrong list. So slots made for another list have to be replaced.

To know when that applies I remember which list the slots were made for, in _slotItems, and compare references in InitializeElements. A flag raised by UpdateElements would be an alternative, but scrollItemList is a public field, and a caller can assign it and then ask for a refresh. Comparing references covers that route as well. It also means that passing the current list again keeps the slots, which matters because initialization probably goes through UpdateElements with the list already held.

Rebuilding uses what InitializeElements already does when refresh is true: destroy each slot object and clear the list. I move that into ClearSlots. It treats attached keys exactly as today's rebuild does; whether keys parented elsewhere are cleaned up when their slot dies still has to be checked, but it is the same question for both paths.

There is a related fault when the list keeps its identity but changes length. Suppose A is scrolled to its end, so the first slot shows item 14, and A is then cut to 10 items. RefreshElements computes a start of 5, capped at 10 minus 6, which is 4. The wanted count is still six, so the block is skipped and _lastCulledAbove stays at 14. The following layout probably walks back one item at a time and asks for item 13 of a ten-item list. With the new check, 14 is not below 10, so the six slots are put straight on items 4 to 9.

Growth has its own version. With three slots showing items 0 to 2 and a list grown to 8, the present loop only appends. If the computed start is 2, the new slots show 5, 6 and 7 while the first three still show 0, 1 and 2, yet _lastCulledAbove is then recorded as 2. MoveSlotsTo gives the kept slots items 2, 3 and 4 first, so the run is continuous. It leaves alone any slot whose ItemIndex is already right.

The start in that case can also be wrong simply because the content still has its old length when the position is read. RefreshElements therefore sizes the content to ScrollSlotSize times the item count before it computes itemsCulledAbove. The scroll offset itself is not reset when a list is swapped; I see no reason to decide that for callers, and the start is clamped to the new list anyway.

I deliberately do not re-seat slots on every refresh. When the count matches and the first shown item still exists, InitializeElements leaves the slots and _lastCulledAbove as they are and lets ScrollMoved do its usual recycling. Otherwise adding one item could reassign every slot, including one whose key is being dragged. A list reordered in place at the same length is likewise not redrawn, as today.

Accepting any list makes the empty one reachable when minimumSlots is 0. ScrollMoved reads the last active slot into errorIndex, which with no slots means index minus one and an exception. Nothing that follows uses the value, so the statement can go. For an empty replacement, ClearSlots runs, no slot is created, and _lastCulledAbove becomes 0, so the layout has no shift to perform.

A test should swap a 20-item list for a 10-item one and check that the slots hold items of the second list, then add an item and find it in that list. It should also cut the held list from 20 to 10 while scrolled to the end and expect the last six items, swap in an empty list with no minimum and expect no slots, and pass the same list twice and expect the same slot objects. The existing equipment setup fills scrollItemList before use, and that keeps working because the list reference never changes there.

@@ -25,6 +25,11 @@
 
     private List<SlotDrag<T>> _activeSlots = new List<SlotDrag<T>>();
     /// <summary>
+    /// The list the active slots were created for. Slots are handed their list once, so they are
+    /// rebuilt when this is no longer the list on show.
+    /// </summary>
+    private List<T> _slotItems;
+    /// <summary>
     /// Item index shown by the first slot at the last layout. It is -1 until slots are first laid
     /// out, which also turns off the one-step limit in ScrollMoved.
     /// </summary>
@@ -85,7 +90,7 @@
         }
         set
         {
-
+            scrollItemList = value;
         }
     }
 
@@ -187,6 +192,10 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Puts newList on show. The list is kept, not copied, so items added or set later through the
+    /// scroll end up in it. Passing the list already on show keeps its slots.
+    /// </summary>
     public void UpdateElements(List<T> newList)
     {
         _scrollItemList = newList;
@@ -256,8 +265,6 @@
             }
         }
 
-        int errorIndex = _activeSlots[_activeSlots.Count - 1].GetScrollIndex();
-
         // Saved after the possible one-step limit, so the repeated call keeps catching up.
         _lastCulledAbove = itemsCulledAbove;
 
@@ -276,6 +283,10 @@
     {
         if (numSlotsVisibleInScrollArea == -1)
             Init();
+
+        // The item count may have changed since the last layout. The content is sized first, so the
+        // position read below is measured against the current list.
+        AdjustContentSize(ScrollSlotSize * _itemCount);
 
         int itemsCulledAbove = Mathf.Clamp(Mathf.FloorToInt(GetScrollRectNormalizedPosition() * (_itemCount - numSlotsVisibleInScrollArea)), 0, Mathf.Clamp(_itemCount - (numSlotsVisibleInScrollArea + 1), 0, int.MaxValue));
         requiredSlotsInList = Mathf.Min(numSlotsVisibleInScrollArea + 1, _itemCount);
@@ -335,20 +346,52 @@
         return spacer;
     }
 
+    private void ClearSlots()
+    {
+        for (int i = 0; i < _activeSlots.Count; ++i)
+        {
+            Destroy(_activeSlots[i].gameObject);
+        }
+        _activeSlots.Clear();
+    }
+
+    /// <summary>
+    /// Gives the existing slots the run of items that starts at itemsCulledAbove.
+    /// </summary>
+    private void MoveSlotsTo(int itemsCulledAbove)
+    {
+        for (int i = 0; i < _activeSlots.Count; ++i)
+        {
+            // A slot already on its item is left alone.
+            if (_activeSlots[i].ItemIndex == i + itemsCulledAbove)
+                continue;
+
+            _activeSlots[i].ItemIndex = i + itemsCulledAbove;
+            RefreshSlot(_activeSlots[i]);
+        }
+    }
+
     protected void InitializeElements(int requiredSlotsInList, int itemsCulledAbove, bool refresh = false)
     {
-        // With refresh false, existing slots are kept and only missing ones are appended, each
-        // showing item i + itemsCulledAbove. The loop stops at the last item.
-        if (_activeSlots.Count != requiredSlotsInList)
-        {
-            if (refresh)
+        bool listReplaced = _slotItems != _scrollItemList;
+        // The list got so short that the first slot's item is gone. Stepping back one item at a
+        // time would pass through indexes that no longer exist.
+        bool firstItemGone = _lastCulledAbove >= _itemCount;
+
+        // Otherwise the slots stay as they are, and ScrollMoved recycles them if the view moved.
+        if (listReplaced || firstItemGone || _activeSlots.Count != requiredSlotsInList)
+        {
+            // Slots of another list and surplus slots are never kept. With refresh false, other
+            // slots are kept and moved to the new start, and only missing ones are appended, each
+            // showing item i + itemsCulledAbove. The loop stops at the last item.
+            if (listReplaced || refresh || _activeSlots.Count > requiredSlotsInList)
             {
-                for (int j = 0; j < _activeSlots.Count; ++j)
-                {
-                    Destroy(_activeSlots[j].gameObject);
-                }
-                _activeSlots.Clear();
+                ClearSlots();
+                _slotItems = _scrollItemList;
             }
+            else
+                MoveSlotsTo(itemsCulledAbove);
+
             for (int i = _activeSlots.Count; i < requiredSlotsInList && (i + itemsCulledAbove) < _itemCount; ++i)
             {
                 if (i >= _activeSlots.Count)
